The command that divides a single part accepts a part that is already selected, but ignores model lines that are already selected. A user who selects the lines first, or the part and the lines together, sees that selection dropped and has to pick every line again. That is tedious when many lines cross a part. Lines that are already selected when the command starts should divide the part without a second question. When no line is selected, the command should ask for lines as it does now, and it should still be cancelled if none are picked.

PromptToSplitPart treats its two inputs differently. The part goes through StudSelectionManager.GetSelectedOrPickedSingle, which by its name takes a selected element if there is one and asks otherwise. The lines have no such route: as soon as the part is known, uiDoc.ClearSelection runs, and PromptUserToSelectInModelMulti then asks for lines. Whatever model lines were selected at the start are never looked at.

Two example selections show the effect. With one part and three model lines selected, the present code clears the selection and asks for lines; if the user picks nothing, thinking the lines were already given, curves is empty and the result is Result.Cancelled. With the new lines the three ModelCurve elements are collected at the start, the second prompt is skipped, and Split receives three SplittingCurve objects. With only the part selected, the collected list is empty, so the same prompt appears with the same message and the outcome is what it is today.

The moment of reading matters. It cannot happen after ClearSelection, because by then there is nothing left to read. It should not happen between the part prompt and ClearSelection either, since an interactive pick may itself alter the selection. So I read the lines as the very first step, before the part is asked for. This also covers a user who has only lines selected: the part is asked for, and the lines collected earlier are used afterwards.

I considered simply leaving out ClearSelection and letting the line prompt start from the current selection. That depends on how PromptUserToSelectInModelMulti treats existing elements, and the user would probably still have to confirm a prompt, which is the step to get rid of. Reading uiDoc.Selection directly uses only the Revit API and keeps the clearing where it is, so the part and lines are still deselected before the division.

Another option is to combine both sources: take the selected lines and still ask for more. I prefer either one or the other. A user who selected lines has already said which ones should divide the part, and an extra prompt would bring back the nuisance for everybody in order to serve a rare case. Someone who wants to pick different lines can start the command without any line selected. The price is that a stray selected line now counts as a choice, which is how a selected part is presumably treated already.

Both sources should produce the same thing, so they meet as a list of ModelCurve. The wrapping into SplittingCurve, with the empty name, the two false flags and the line as source, moves into one small helper that serves both. OfType<ModelCurve> drops the part itself, walls and anything else in a mixed selection, just as the present code applies it to the picked elements. The prompt keeps its ModelCurveFilter. If that filter is stricter than the type check, a selected line could pass that a pick would refuse; this still has to be checked, though the name suggests they agree.

The order of the lines deserves a thought. A selection is handed over as a collection of ids, without a promise that it follows the order in which the user clicked. For lines lying in one plane parallel to the frame this should not matter. For lines at different depths, the first one could influence where the sketch plane ends up, so I would confirm that with a mixed example before relying on it.

The cancel paths stay clear. No part gives Result.Cancelled before any line question, as now. No selected line and no picked line also gives Result.Cancelled. The public signature of PromptToSplitPart is unchanged, and the roof command that returns its result keeps compiling; the offset and sheathing code builds its own curves and calls Split directly, so it is not touched by the selection handling. The summary and the header comment both describe the lines as always picked, so they need to be corrected along with the code.

A test should pin down that a selection of a part and two lines divides the part without the line prompt, that a selection of lines alone asks only for the part, and that a selection holding a part and a wall still leads to the line prompt. The interactive parts are hard to drive automatically, so some of this probably remains a manual check in Revit.

@@ -1,6 +1,7 @@
 /*
- * Picks one framed part and then model lines, and divides that part by the lines.
- * PromptToSplitPart wraps each picked line's geometry in a SplittingCurve and hands the list to
+ * Takes one framed part and model lines, each selected beforehand or picked, and divides that
+ * part by the lines.
+ * PromptToSplitPart wraps each line's geometry in a SplittingCurve and hands the list to
  * Split, on a splitter built for the host the part was made from. Split takes the plane's normal
  * from that host's frame and calls PartUtils.DivideParts on the single part.
  */
@@ -50,11 +51,15 @@
     }
 
     /// <summary>
-    /// A part of a framed host, selected or picked, divided by the model lines the user picks next.
-    /// Cancelled when no part or no line is picked.
+    /// A part of a framed host, selected or picked, divided by model lines. The lines selected when
+    /// the command starts are used; only when there are none does the user pick them next.
+    /// Cancelled when there is no part, or no line is selected or picked.
     /// </summary>
     public static Result PromptToSplitPart(UIDocument uiDoc)
     {
+        // Read before the part is asked for: picking may change the selection, and it is cleared
+        // once the part is known.
+        List<ModelCurve> splitLines = GetSelectedLines(uiDoc);
         var part = StudSelectionManager.GetSelectedOrPickedSingle(uiDoc, new FramedPartSelectionFilter(true),
             FramingLocalizationUtils.GetString("messageSelectPart", "Select a part"), false, out _) as Part;
         if (part == null)
@@ -63,19 +68,45 @@
         }
 
         uiDoc.ClearSelection();
-        // Each picked model line becomes a SplittingCurve with an empty name, not vertical, not
-        // from an opening, and the line as its source.
-        var curves = SelectionUtils.PromptUserToSelectInModelMulti(uiDoc, ObjectType.Element, new ModelCurveFilter(),
-                FramingLocalizationUtils.GetString("messageSelectSplitLines", "Select the lines that divide the part"))
-            .OfType<ModelCurve>()
-            .Select(x => new SplittingCurve(x.GeometryCurve, string.Empty, false, false, x))
-            .ToList();
-        if (!curves.Any())
+        if (splitLines.Count == 0)
+        {
+            splitLines = PickLines(uiDoc);
+        }
+        if (splitLines.Count == 0)
         {
             return Result.Cancelled;
         }
 
-        new SinglePartSplitter(new FramingHost(part.GetPartsHost())).Split(part, curves);
+        new SinglePartSplitter(new FramingHost(part.GetPartsHost())).Split(part, ToSplittingCurves(splitLines));
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// The model lines in the current selection; other selected elements are left out.
+    /// </summary>
+    private static List<ModelCurve> GetSelectedLines(UIDocument uiDoc)
+    {
+        return uiDoc.Selection.GetElementIds()
+            .Select(x => uiDoc.Document.GetElement(x))
+            .OfType<ModelCurve>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The model lines the user picks when asked for them.
+    /// </summary>
+    private static List<ModelCurve> PickLines(UIDocument uiDoc)
+    {
+        return SelectionUtils.PromptUserToSelectInModelMulti(uiDoc, ObjectType.Element, new ModelCurveFilter(),
+                FramingLocalizationUtils.GetString("messageSelectSplitLines", "Select the lines that divide the part"))
+            .OfType<ModelCurve>()
+            .ToList();
+    }
+
+    private static List<SplittingCurve> ToSplittingCurves(List<ModelCurve> lines)
+    {
+        // Each model line becomes a SplittingCurve with an empty name, not vertical, not from an
+        // opening, and the line as its source.
+        return lines.Select(x => new SplittingCurve(x.GeometryCurve, string.Empty, false, false, x)).ToList();
+    }
 }
